The document-to-location-table link spells out the same class definition lookup four times in a row, and carries an integrity check override that does nothing of its own. Trim both so that only meaningful code is left to read and maintain, with behaviour unchanged.

The four static fields at the top of Properties each walk AtlasModelDefinition.Current.LocationTableDocument and then pick one member: DocumentId, Document, LocationTableId or LocationTable. Only the last step differs, yet a reader has to compare four long lines to be sure of that, and Current is read four separate times for what is meant to be one definition. Further down, CheckModelIntegrity takes a context and primaryRelationReachable, passes both to the base method and returns. Its own summary says it adds no checks.

For the fields, I hold the class definition in one private static field, EntityDefinition, and take the four members from it. The containing class also has an instance property for its definition, but static initializers have no instance to ask, so a static field inside Properties fits. For the override, deleting it is enough: virtual dispatch then lands on the same base implementation that the forwarding call reaches today. I leave the pair of mirrored constructors alone, because chaining one to the other would probably change which null argument is reported first.

Order is the one trap. C# runs static field initializers in textual order, so EntityDefinition has to stand above the four fields; placed below them it would still be null when DocumentIdProperty is initialized. I put that in its comment. The field is private, and the four internal fields keep their names and types, so the property accessors need no change. The model definition still has to exist before Properties is first initialized, exactly as now.

As an example, DocumentProperty is Current.LocationTableDocument.Document under the present lines and EntityDefinition.Document under the new ones, which is the same object as long as Current stays put during initialization. A CheckModelIntegrity call with primaryRelationReachable false reaches the base with false either way. A test should pin that each of the four fields is the same instance as the matching member of the model's LocationTableDocument definition.

@@ -92,10 +92,15 @@
         /// </summary>
         public class Properties : JunctionEntity.Properties
         {
-            internal static readonly DocumentIdPropertyDefinition DocumentIdProperty = AtlasModelDefinition.Current.LocationTableDocument.DocumentId;
-            internal static readonly DocumentRelationDefinition DocumentProperty = AtlasModelDefinition.Current.LocationTableDocument.Document;
-            internal static readonly LocationTableIdPropertyDefinition LocationTableIdProperty = AtlasModelDefinition.Current.LocationTableDocument.LocationTableId;
-            internal static readonly LocationTableRelationDefinition LocationTableProperty = AtlasModelDefinition.Current.LocationTableDocument.LocationTable;
+            /// <summary>
+            /// Source of the four definitions below. Static initializers run in textual order, so
+            /// this field must stay above them.
+            /// </summary>
+            private static readonly LocationTableDocumentDefinition EntityDefinition = AtlasModelDefinition.Current.LocationTableDocument;
+            internal static readonly DocumentIdPropertyDefinition DocumentIdProperty = EntityDefinition.DocumentId;
+            internal static readonly DocumentRelationDefinition DocumentProperty = EntityDefinition.Document;
+            internal static readonly LocationTableIdPropertyDefinition LocationTableIdProperty = EntityDefinition.LocationTableId;
+            internal static readonly LocationTableRelationDefinition LocationTableProperty = EntityDefinition.LocationTable;
 
             /// <summary>
             /// These fields are private, yet the nested definition classes can read and write them
@@ -307,14 +312,6 @@
         }
 
         /// <summary>
-        /// Adds no checks beyond those of the base class.
-        /// </summary>
-        internal override void CheckModelIntegrity(IntegrityCheckContext context, bool primaryRelationReachable)
-        {
-            base.CheckModelIntegrity(context, primaryRelationReachable);
-        }
-
-        /// <summary>
         /// Visits both linked objects through VisitSecondary, passing this link as the second
         /// argument. Nothing is visited as primary here.
         /// </summary>
